Once an agency has comments, they cannot be removed. Assigning an empty text to Comments is silently ignored, so someone who blanks the comments and saves leaves the old text in place. Callers should be able to opt in to having an empty value count as a deliberate "no comments" that is saved. Callers that do not opt in must see no difference.

The cause sits in the setter of Comments: it assigns _Comments only when the value differs from "". An empty string therefore never reaches the field. The field starts null, and the comment above it says a value is sent and written only after a non-empty assignment, so on a fresh object a blank comment looks the same as one that was never supplied. The agencies page assigns the text of its comments box straight to this property, so a user who empties the box gets no error and no removal either.

Simply dropping the check would be shorter, but it would change what every existing caller gets. Code that assigns "" today may mean "leave the comments alone", and it would start wiping stored text. I prefer an option on the object, AllowBlankComments, which is false by default. A separate clearing method would also work, but then each caller has to test for blank text and branch, whereas with an option the page can keep its single assignment and state its intent once. Turning the page over to it is a separate step; until then the page behaves as it does now.

Take a new Agency and assign "" to Comments. Under the present setter _Comments stays null, so nothing goes out for it. With the option on, the same assignment makes _Comments "", which is no longer null and so counts as a value to send and write. If the object already holds "Call after 8" and then receives "", the present code still returns "Call after 8"; with the option on it returns "". With the option off, both cases come out exactly as they do today.

Some edges deserve care. The setter consults the option at the moment of assignment, so it has to be set before Comments; setting it afterwards does not bring back a blank that was already ignored, and the documentation has to say so. Assigning null still sets the field to null in either mode, which means "not supplied" rather than "blank". Text made only of spaces is already accepted and stays so. On a new record with the option on, a blank comment is passed as an empty string instead of being left out; the stored procedure probably takes that without trouble, but this still has to be checked. The comment on the fields also needs adjusting, because a non-empty assignment is no longer the only way for _Comments to get a value.

A test should pin the default first: "" leaves both a null and an earlier text untouched. Then, with the option on, "" replaces an earlier text, and the resulting parameters and row carry the empty string. A last case should assign "" before switching the option on and confirm that the earlier text survives.

@@ -13,9 +13,14 @@
 	{
 		/// <summary>
 		/// _IsActive holds the InactiveDate value. It and _Comments start null, so each is sent and
-		/// written only after a non-empty assignment.
+		/// written only after a non-empty assignment. _Comments can also become "", which is sent and
+		/// written like any other text, but only while _AllowBlankComments is true.
 		/// </summary>
 		private string _AgencyName, _IsActive = null, _Comments = null;
+		/// <summary>
+		/// Decides whether an empty Comments assignment is accepted or ignored.
+		/// </summary>
+		private bool _AllowBlankComments = false;
 		/// <summary>
 		/// Fixed to "Agencies".
 		/// </summary>
@@ -46,12 +51,25 @@
 			set { if(value != "") _IsActive = value;}
 		}
 		/// <summary>
+		/// Set to true to let an empty Comments value erase the saved comments.
+		/// The default is false, where an empty value is ignored and the saved
+		/// comments are kept. Set this before assigning Comments, an empty value
+		/// that was already ignored is not applied afterwards.
+		/// </summary>
+		public bool AllowBlankComments
+		{
+			get {return _AllowBlankComments;}
+			set {_AllowBlankComments = value;}
+		}
+		/// <summary>
 		/// Pass-through to @Comments, a multi-line text input parameter.
 		/// </summary>
 		public string Comments
 		{
 			get {return _Comments;}
-			set {if(value != "") _Comments = value;}
+			// Assigning "" keeps the previous value unless AllowBlankComments is true.
+			// Assigning null always means that no comments are supplied.
+			set {if(value != "" || _AllowBlankComments) _Comments = value;}
 		}
 		/// <summary>
 		/// stored procedure parameter values for "Data INS" and "Data SET" StoredProcedures.
